ScanStats is meant to count incoming packages, but when no sign request list is passed in, it also moves any sign request whose directory name doesn't match its ticket into the error directory. Someone who only wants the numbers cannot get them without changing the disk. Let a caller ask ScanStats to count while leaving such packages where they are. They must still be kept out of the counts, and skipping one this way should not write a warning to the log on every count. Existing calls, and ScanForSign, must behave exactly as they do today.

ScanStats reads like a query: it returns a dictionary of counters per INN. Its sign request branch does more than read, though. After loading the item it calls MoveMisplacedToErr(dir, item) inside the condition that decides whether to count, and that method copies a mismatched package to the error directory and then deletes the original. Asking for a number can therefore relocate a package.

The cause is that one method both decides and acts. MoveMisplacedToErr compares the directory name with the name derived from guid_ticket, returns false when they match, and otherwise goes straight on to the warning and the move. The caller needs the decision, because a misplaced package must not be counted, but today it can only get the decision together with the move.

The simplest remedy would be for ScanStats never to move anything. I don't want that as the default, because a caller that runs only the count may rely on it to clear bad packages away, and that would stop without anyone asking for it. So the choice goes to the caller as a trailing optional argument, leaveMisplaced, which is false unless given. ScanStats already takes its list and its mail filter as optional arguments, so this fits the way it is called now.

Inside, I considered pulling the comparison out into a separate check and having ScanStats call either the check or the move. Both names used in the comparison also appear in the log message, so a split would have to compute them twice or hand them back somehow. Passing the choice into MoveMisplacedToErr as leaveInPlace keeps one comparison and one rule for what counts as misplaced. The new branch sits after the match has returned false and before the warning, so a well placed package never reaches it. The argument defaults to false there too, which means a two-argument call keeps moving packages as before.

The existing warning cannot be reused as it stands, since it says the package has been moved to the error directory, and here that would be false. The skipped case needs its own text saying the package was left in place. I also put it at debug level. A package that stays put is met again by every later count, and a count may well be run often, so a warning each time would bury the useful entries. A scan that does try the move still writes the warning, with its wording unchanged.

Take a package in a directory called A1 whose ticket leads to the expected name B2, with a signer INN of 123. Today ScanStats() finds that A1 and B2 differ, writes the warning, tries to move A1 to the error directory and adds nothing for 123. With leaveMisplaced set to true the comparison comes out the same and 123 still gets nothing, but A1 stays where it is and only a debug line is written. A second identical call then meets A1 again and gives the same answer.

Now take a directory called b2 with the expected name B2. The comparison ignores case, so the method returns false before it looks at the new argument, and SignRequest for that INN goes up by one in either mode. A package with an empty guid_ticket has no expected name at all. It counts as misplaced, so the option leaves it in place and uncounted. A package that fails to load gives a null item, and the condition stops before the misplacement check, just as it does now.

The option matters only when ScanStats looks at sign request directories itself. If a signRequests list is supplied, those requests are counted from the list, so there is nothing for the option to prevent, and the parameter description should say so. The sign request screen works that way: it passes its incoming list and the mail filter by position. A third optional argument leaves that call compiling with the same meaning. ScanForSign keeps its signature, which matters because a separate module calls it as well.

Some comments have to follow the behaviour. The header says either scan can change the disk, which now holds only by default for ScanStats, and the comment in the sign request branch says that validation includes the move. Both need the exception stated, along with the summary above MoveMisplacedToErr.

A test should build an incoming directory with one matching and one mismatched sign request, call ScanStats with leaveMisplaced set to true, and check that only the matching one is counted and both directories still exist. Calling it again should give equal counters. The same setup with default arguments should return the same numbers while the mismatched directory ends up in the error directory. That pair pins down the point of the change: the option affects the disk and the log, never the totals.

@@ -4,8 +4,10 @@
  * packages per counterparty INN. Both read each manifest's type. Sign_request packages go through
  * LoadSignPackage, which checks integrity and reads sign_request.json, and then
  * MoveMisplacedToErr, which moves a package whose directory name doesn't match its ticket into the
- * error directory, so either scan can change the disk. The optional IMethod narrows results to
- * mail it reports through ЕстьИсходящаяПочта; null disables that filter.
+ * error directory, so by default either scan can change the disk. ScanStats can be told through
+ * leaveMisplaced to skip such a package without moving it; ScanForSign always tries to move it.
+ * The optional IMethod narrows results to mail it reports through ЕстьИсходящаяПочта; null
+ * disables that filter.
  */
 using valvinia.evrono.Models;
 using valvinia.mod.evrono;
@@ -139,9 +141,17 @@
 
         /// <summary>
         /// Если каталог пакета не соответствует его guid_ticket, отклоняет пакет и переносит
-        /// каталог в каталог ошибок.
-        /// </summary>
-        private static bool MoveMisplacedToErr(string packageDir, SignRequestItem item)
+        /// каталог в каталог ошибок. При leaveInPlace пакет отклоняется так же, но его каталог
+        /// остаётся на месте.
+        /// </summary>
+        /// <param name="packageDir">Каталог пакета.</param>
+        /// <param name="item">Заявка, загруженная из этого каталога.</param>
+        /// <param name="leaveInPlace">true — только отклонить пакет, ничего не перенося.</param>
+        /// <returns>true, если пакет отклонён, даже когда перенос не удался.</returns>
+        private static bool MoveMisplacedToErr(
+            string packageDir,
+            SignRequestItem item,
+            bool leaveInPlace = false)
         {
             // The last path segment is compared, ignoring case, with the name
             // Folder.SignRequestPackage derives from guid_ticket. An empty guid_ticket gives null,
@@ -155,6 +165,13 @@
             {
                 return false;
             }
+            if (leaveInPlace)
+            {
+                // The package stays on disk, so every later scan meets it again. That is why this
+                // is only a debug entry; the warning below belongs to a scan that tries the move.
+                log.Debug($"Каталог пакета '{dirGuid}' не соответствует guid_ticket={item.guid_ticket}, ожидался '{ticketGuid}', пакет пропущен и оставлен на месте");
+                return true;
+            }
             log.Warn($"Каталог пакета '{dirGuid}' не соответствует guid_ticket={item.guid_ticket}, ожидался '{ticketGuid}', пакет перемещён в каталог ошибок");
             try
             {
@@ -187,7 +204,19 @@
         /// ответы и запросы на подпись. Если передан список signRequests, запросы на подпись
         /// считаются по нему, а не по каталогам.
         /// </summary>
-        public static Dictionary<string, Stats> ScanStats(List<SignRequestItem> signRequests = null, IMethod pau = null)
+        /// <param name="signRequests">Готовый список запросов на подпись или null.</param>
+        /// <param name="pau">
+        /// Фильтр доставленных писем, ошибок и ответов; null отключает его.
+        /// </param>
+        /// <param name="leaveMisplaced">
+        /// true — не переносить в каталог ошибок запросы на подпись, чей каталог не соответствует
+        /// guid_ticket. В счётчики они не попадают в любом случае. Если передан signRequests,
+        /// параметр ни на что не влияет.
+        /// </param>
+        public static Dictionary<string, Stats> ScanStats(
+            List<SignRequestItem> signRequests = null,
+            IMethod pau = null,
+            bool leaveMisplaced = false)
         {
             var result = new Dictionary<string, Stats>();
             var inDir = InDirectory();
@@ -241,9 +270,10 @@
                             var signDir = dir;
                             var ticketGuid = manifest["guid_ticket"]?.ToString();
                             var item = LoadSignPackage(signDir, ticketGuid);
-                            // This applies the same validation as ScanForSign, including moving a
-                            // misplaced package into the error directory.
-                            if (item != null && !MoveMisplacedToErr(dir, item))
+                            // This applies the same validation as ScanForSign. A misplaced package
+                            // is never counted; it is also moved into the error directory unless
+                            // the caller asked for it to be left in place.
+                            if (item != null && !MoveMisplacedToErr(dir, item, leaveMisplaced))
                             {
                                 Bump(result, item.inn_signer, s => s.SignRequest++);
                             }
